The main menu shows a 3D model of the selected character, but it is frozen at one fixed angle, so players never see it from any other side. Let players spin it by dragging sideways anywhere on the menu that is not a button. A released drag should coast to a stop. After a short idle the model should ease back to its usual pose. Buttons and the shield window must behave exactly as now, and every new visit to the menu should start at the usual pose. The showcase is the main thing players look at on this screen.

Today the model is built in CreateCharacterModels. That method instantiates the character's ObjectData, puts it at a fixed point, gives it a localRotation of Euler(0, 265, 0) and scales it to 90 percent. Nothing touches the transform after that until Hide or TapToPlayOnClick destroys it. Update only handles Escape. The menu's centrepiece is therefore a static picture, although the character is a real 3D object that could be shown from any side.

What I want is a simple turntable. A horizontal drag turns the model about its vertical axis. Letting go keeps it spinning briefly while the speed decays. Once the player stops interacting for a few seconds, it turns back to the resting angle it has today. Pinch zoom, tilting and moving the camera are out of scope. csGranRun owns the camera through ApplyInstantCameraTransform, and the menu should not fight it.

I considered two places for the input. One is a dedicated UI element with drag handlers, which would need a new object in every scene that builds this menu, wired up from outside. The other is Update, which already polls input for Escape. The menu is also built in code elsewhere, through helpers that only assign the existing public fields. A new serialized reference would be null there. So I poll in Update and keep all tuning as private constants, and scenes need nothing new.

Taps on buttons must not turn into drags. A drag may only start on the frame a press begins, and not when EventSystem.current reports that the pointer is over a UI object. I pass the touch's fingerId, or -1 for the mouse, to IsPointerOverGameObject. That needs a using for UnityEngine.EventSystems, which ships with the UI module the file already imports. I also guard against EventSystem.current being null, so a scene without an event system still lets the player spin the model instead of throwing. Touches are read before the mouse, because Unity may simulate mouse events from touches and I want one source per frame.

The spin also has to respect the same "something is covering the menu" conditions that Escape already checks. Those are the panel being active, AVMsgBox.IsShowingDialog() and AVConsentForm.shownForm. On top of those I add the shield window being open, and of course the model having to exist. When any of these fails, UpdateModelSpin drops the drag and returns without touching the transform. That keeps the existing Escape behaviour untouched: the Escape block stays as it is, and the spin call simply runs before it.

For time I use Time.unscaledDeltaTime rather than the scaled delta. A menu is exactly where a game might have timeScale at zero, and a turntable that stops responding in that case would look broken. The same delta also converts the per-frame drag into a velocity, in degrees per second, which is what the coast continues with.

The state is small: whether a drag is active, the last pointer x, the spin velocity, the current yaw and the idle time. The yaw lives in a field instead of being read back from the transform. Reading Euler angles back can normalise them in surprising ways, and a field lets me wrap the value with Mathf.Repeat into 0 to 360. The return to rest uses Mathf.MoveTowardsAngle, so the model takes the short way round. From 10 degrees it goes back to 265 through 0 and 360 rather than sweeping across 255 degrees.

As a worked example, take a press that begins off any button and then drags 100 pixels to the right. With 0.4 degrees per pixel that is a delta of -40, so the yaw goes from 265 to 225 and the model visibly turns. Suppose that motion came in a single 1/60 s frame. The velocity becomes -2400 degrees per second. After release, each frame adds velocity times delta to the yaw and lerps the velocity toward zero by SpinDamping times delta, so the model coasts and slows. Once the speed falls to 5 degrees per second or below, it snaps to zero and idle time starts counting. After 3 seconds the model turns back at 90 degrees per second. A 40 degree offset takes about 0.44 s to close. Under the present code the same drag does nothing at all and the model stays at 265.

A second example is a tap on TapToPlay. The press begins over a button, so IsPointerOverGameObject is true and no drag starts. The click goes through as before: the model is destroyed and NMenuManager.Instance.PlayGame() runs. The model never twitches under the finger on its way out.

Several places besides Update need to agree with the new state. CreateCharacterModels resets the spin and applies the stored yaw instead of the literal 265, which is now the ModelRestYaw constant. Since the reset sets the yaw to that constant, the freshly built model still faces exactly where it does today. I update the placement comment, because "turned 265 degrees" is now the resting angle rather than a permanent one. Hide resets the spin state along with clearing createdCharacter. TapToPlayOnClick does the same after destroying the model. Without this, a stale velocity or yaw could carry into the next visit, and the task wants every visit to start at the usual pose. ShieldClick stops the drag and zeroes the velocity. Otherwise a coasting model would freeze while the window is open and then resume spinning once it closes, which would look odd.

Some edge cases I checked. A touch that began while the shield window was open and is still held after it closes never gets a "began" frame, so it cannot start a drag. A drag whose finger is lifted ends on the Ended or Canceled phase, because ReadPointer reports the pointer as not held. Repeated Show calls without Hide keep the existing model, as today, and now they also keep its current yaw. That is consistent with the header's note that Show reuses the model. If a dialog pops up mid-drag, CanSpinModel fails, the drag ends and the transform stays where it was.

The existing uses keep working. The code that builds this menu assigns only the public fields that already exist, and the new fields are private. The scene test checks that shieldWindow starts inactive and that shieldTxt shows the helmet count. Neither depends on the model's rotation, and Show still sets shieldTxt and the tutorial-gated buttons the same way. BuyShieldClick and CloseShieldClick are unchanged.

A test worth adding would build the menu, call Show, and assert the model's rotation is Euler(0, 265, 0). It would then drive the internal yaw, call Hide and Show again, and assert the pose is back at 265. A play-mode test could also simulate a mouse press over a button and confirm the yaw does not move. Another could check that after a coast and more than three seconds of unscaled idle time the yaw converges on 265 by the short path.

I also update the file's header comment so it describes the turntable. It should say that the model can be dragged while nothing covers the menu, and that it coasts and then returns to rest after a pause.

@@ -4,9 +4,12 @@
  * builds the model once per visit, guarded by createdCharacter, and Hide destroys it and clears
  * the flag, so Show and Hide must alternate for the model to be rebuilt. Tapping play also
  * destroys the model before starting the game. The daily, characters, shop and shield buttons only
- * appear once the tutorial is done.
+ * appear once the tutorial is done. While the menu is open and nothing covers it, a sideways drag
+ * that starts off the buttons spins the model; a released drag coasts to a stop, and after a short
+ * idle the model turns back to its resting angle.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MenuMain : IMenu
@@ -29,6 +32,20 @@
     public Button moreGamesButton;
     public GameObject quitHouseAd;
 
+    // Turntable for the menu model: horizontal drags spin it about the vertical axis, a released
+    // drag keeps coasting while its speed decays, and after a pause it eases back to rest.
+    private const float ModelRestYaw = 265f;
+    private const float DragDegreesPerPixel = 0.4f;
+    private const float SpinDamping = 4f;
+    private const float MinSpinSpeed = 5f;
+    private const float ReturnDelay = 3f;
+    private const float ReturnSpeed = 90f;
+    private bool m_Dragging;
+    private float m_LastPointerX;
+    private float m_SpinVelocity;
+    private float m_ModelYaw = ModelRestYaw;
+    private float m_IdleTime;
+
     #region monobehaviour
 
     private void Start()
@@ -45,6 +62,8 @@
 
     private void Update()
     {
+        UpdateModelSpin();
+
         // Escape only counts while this menu's panel is visible and neither a message box nor the
         // consent form is open; it then calls the Java method U3DToAndroidExit on the current
         // Android activity.
@@ -62,6 +81,103 @@
 
     #endregion monobehaviour
 
+    #region model spin
+
+    private bool CanSpinModel()
+    {
+        return m_PetObject != null && Panel.activeInHierarchy && !shieldWindow.activeSelf
+            && !AVMsgBox.IsShowingDialog() && !AVConsentForm.shownForm;
+    }
+
+    private bool ReadPointer(out float x, out bool began, out int pointerId)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            x = touch.position.x;
+            began = touch.phase == TouchPhase.Began;
+            pointerId = touch.fingerId;
+            return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        }
+        x = Input.mousePosition.x;
+        began = Input.GetMouseButtonDown(0);
+        pointerId = -1;
+        return Input.GetMouseButton(0);
+    }
+
+    private bool IsPointerOverUI(int pointerId)
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(pointerId);
+    }
+
+    private void UpdateModelSpin()
+    {
+        if (!CanSpinModel())
+        {
+            m_Dragging = false;
+            return;
+        }
+
+        float pointerX;
+        bool began;
+        int pointerId;
+        bool held = ReadPointer(out pointerX, out began, out pointerId);
+        // A drag may only start on the frame a press begins, and never on a button, so taps on the
+        // menu keep working as before.
+        if (began && !IsPointerOverUI(pointerId))
+        {
+            m_Dragging = true;
+            m_LastPointerX = pointerX;
+            m_SpinVelocity = 0f;
+        }
+
+        // Unscaled time keeps the turntable alive even if the game is paused behind the menu.
+        float dt = Time.unscaledDeltaTime;
+        if (m_Dragging && held)
+        {
+            float delta = (m_LastPointerX - pointerX) * DragDegreesPerPixel;
+            m_LastPointerX = pointerX;
+            m_ModelYaw += delta;
+            if (dt > 0f)
+            {
+                m_SpinVelocity = delta / dt;
+            }
+            m_IdleTime = 0f;
+        }
+        else
+        {
+            m_Dragging = false;
+            if (Mathf.Abs(m_SpinVelocity) > MinSpinSpeed)
+            {
+                m_ModelYaw += m_SpinVelocity * dt;
+                m_SpinVelocity = Mathf.Lerp(m_SpinVelocity, 0f, SpinDamping * dt);
+                m_IdleTime = 0f;
+            }
+            else
+            {
+                m_SpinVelocity = 0f;
+                m_IdleTime += dt;
+                if (m_IdleTime >= ReturnDelay)
+                {
+                    m_ModelYaw = Mathf.MoveTowardsAngle(m_ModelYaw, ModelRestYaw, ReturnSpeed * dt);
+                }
+            }
+        }
+
+        m_ModelYaw = Mathf.Repeat(m_ModelYaw, 360f);
+        m_PetObject.transform.localRotation = Quaternion.Euler(new Vector3(0, m_ModelYaw, 0));
+    }
+
+    private void ResetModelSpin()
+    {
+        m_Dragging = false;
+        m_SpinVelocity = 0f;
+        m_IdleTime = 0f;
+        m_ModelYaw = ModelRestYaw;
+    }
+
+    #endregion model spin
+
     private void BuyShieldClick()
     {
         // A purchase needs coins at least equal to the price; for example, 500 coins and a price
@@ -87,6 +203,9 @@
 
     private void ShieldClick()
     {
+        // Stop any coasting so the model does not resume spinning once the window closes.
+        m_Dragging = false;
+        m_SpinVelocity = 0f;
         shieldWindow.SetActive(true);
     }
 
@@ -96,6 +215,7 @@
     /// </summary>
     private void CreateCharacterModels()
     {
+        ResetModelSpin();
         if (m_PetObject != null)
         {
             Destroy(m_PetObject);
@@ -111,10 +231,10 @@
             CharacterBikeManager.GetCharacter(SaveData.CurrentCharacter).Load();
             m_PetObject = Instantiate(CharacterBikeManager.GetCharacter(SaveData.CurrentCharacter).ObjectData) as GameObject;
         }
-        // Fixed placement for the menu scene: a set point, turned 265 degrees about the vertical
-        // axis, and shrunk to 90 percent.
+        // Fixed placement for the menu scene: a set point, turned to the turntable's resting angle
+        // about the vertical axis, and shrunk to 90 percent.
         m_PetObject.transform.position = new Vector3(0f, 0f, -5.828f);
-        m_PetObject.transform.localRotation=Quaternion.Euler(new Vector3(0,265,0));
+        m_PetObject.transform.localRotation = Quaternion.Euler(new Vector3(0, m_ModelYaw, 0));
         m_PetObject.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
     }
 
@@ -127,6 +247,7 @@
             Destroy(m_PetObject);
             m_PetObject = null;
         }
+        ResetModelSpin();
         NMenuManager.Instance.PlayGame();
     }
 
@@ -187,6 +308,7 @@
         // Resetting the flag lets the next Show build a fresh model for whichever character is
         // then selected.
         createdCharacter = false;
+        ResetModelSpin();
         if (m_PetObject != null)
         {
             Destroy(m_PetObject);
